When the reward wheel stops, nothing marks the reward that was won. The four rewards look exactly as they did before the spin, and after a short still pause the page moves on. Players have to work out the result from position alone. As the wheel slows, the reward coming to the top should draw the eye. Once the wheel stops, the won reward should clearly stand out from the other three. The end callback must still arrive half a second after the spin, with the result fully presented by then, and pages that use the wheel should need no changes.

The wheel runs through two booleans at the moment. While isScrolling is set, Update counts delay down, then advances autoTime and turns the table by the difference between autoAngle and lastAngle. On the last step it sets m_PreEnd, and LateUpdate adds up endDelay until it passes 0.5, at which point EndAct runs. During that half second nothing on screen changes at all.

So the gap is not in picking the result. Start already knows which slot holds RewardIndex and works out scrollAngle so that slot ends on slot 0. That knowledge is used for the angle and then lost: reward is called for its drawing alone and returns void, so once Start finishes, nothing here can reach an individual reward again.

The half second is the obvious place for a reveal, because both pages that open the wheel set EndAct and rely on it to carry on. If I made the pause longer, every spin would take longer for them. I keep 0.5 as the limit, give the reveal 0.3 seconds of it, and leave the remaining 0.2 for the finished pose to be seen. No caller has to set anything new.

A reveal that begins only at the stop would feel abrupt, so I also want a hint while the wheel slows. In the last quarter of the spin, whichever reward is close to slot 0 swells a little, up to 1.15 times its normal size. When the wheel stops, the won reward is already at 1.15, and the reveal carries it on to 1.4 while the other three go from 1 down to 0.7. The two stages meet without a jump.

I considered swelling rewards through the whole spin and decided against it. The wheel covers at least four full turns in scrollTime, so in the fast middle part a reward can cross the top within a few frames, and the sizes would probably flicker. Starting at 75 percent of the time avoids most of that, and ramping the strength up from zero at that point means nothing pops when it begins.

Nor can I simply swell the won reward during the slowdown. The easing may overshoot, as the comment on the negative change already allows, so another reward may pass the top before the wheel settles back. Favouring the winner early would give the result away and look wrong beside the real position. The swelling therefore follows the actual angle and treats all four rewards alike until the stop.

That requires each reward's angle from the top. After the root is turned, slot i sits 3 - maxIndex steps further along, so its angle is 90 * (i + 3 - maxIndex). Turning the table by autoAngle works against that order, so the distance from the top is the wrapped difference between the two. Mathf.DeltaAngle does the wrapping, so neither the extra turns nor a slot number above 3 needs special handling.

Take the case in the existing comment, won at 2 with maxIndex 0. The shifted index is 5, which wraps to slot 1, so scrollAngle is 90 plus four turns, 1530. Today the table stops there and all four rewards keep their size through the pause. With the new lines, the won reward's angle is 450, and its difference from 1530 wraps to 0, so it ends the spin at factor 1.15. The other three are 180, 90 and 90 degrees away and stay at 1.

For the pause, take endDelay at 0.15. At present that frame only adds to the timer. Under the new lines the smoothed progress is 0.5, which puts the won reward at 1.275 and the others at 0.85. From 0.3 onwards the values hold at 1.4 and 0.7 until endDelay goes over 0.5 and EndAct runs.

The factors have to multiply whatever size a reward was drawn at, since cards are probably scaled differently from plain sprites. I record the local scale once the reward is fully built and always scale from that record, never from the current value, so the factor cannot build up from frame to frame. Only x and y are touched, which leaves the depth of anything layered inside a card as it was.

At 1.4 the won reward may overlap its neighbours, so it also moves half a unit nearer the viewer once, at the start of the reveal. That probably keeps it behind the pointer, but it should be checked by eye on both a card and a sprite win.

Adding a third boolean for this would make the order of events harder to follow, so I replace isScrolling and m_PreEnd with one phase: idle, wait, spin, reveal. Two details must survive that. The frame that uses up delay also takes the first spin step, so the wait falls through into the spin rather than returning. And LateUpdate still begins counting in the same frame the spin ends, so the callback keeps its timing.

A missing EndAct is handled as before. The phase stays at reveal, the finished pose is set again each frame to the same values, and a callback assigned later still runs once, after which the phase goes back to idle. On a very slow frame endDelay can jump past 0.5 at once; because the pose is applied before the callback check, the result is complete even then.

A test should pin down that exactly one reward ends enlarged and that it is the one matching RewardIndex, for a card win and a sprite win alike. It should also check that the final table angle still equals scrollAngle, that EndAct runs once and only after more than 0.5 seconds of pause, and that at that moment the factors are 1.4 and 0.7. Setting EndAct late is worth its own case, since that path relies on the phase staying open.

@@ -3,8 +3,9 @@
  * builds four distinct reward ids: the won id, a card id 9 or 10 unless the win is already a card,
  * and random fillers. It shuffles them, draws them at the offsets in pos, and turns the reward
  * root so the highest id sits in slot 3. It then sets scrollAngle so the won slot ends on slot 0
- * after four extra full turns. Update eases the table through that angle after a short delay, and
- * LateUpdate calls EndAct 0.5 s after the spin ends.
+ * after four extra full turns. Update eases the table through that angle after a short delay and
+ * swells whichever reward is near slot 0 while the wheel slows down. LateUpdate then enlarges the
+ * won reward, shrinks the other three, and calls EndAct 0.5 s after the spin ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
     public EZAnimation.EASING_TYPE type = EZAnimation.EASING_TYPE.BackInOut;
     float scrollTime = 2f;
     float delay = 0.5f;
+
+    // Seconds between the end of the spin and EndAct.
+    const float endWait = 0.5f;
+    // Seconds the reveal takes. Must stay below endWait, so that the finished pose is seen before
+    // EndAct runs.
+    const float revealTime = 0.3f;
+    // Part of the spin, 0 to 1, after which the reward near slot 0 starts to swell. Earlier the
+    // wheel is too fast and the sizes would flicker.
+    const float focusStart = 0.75f;
+    // Degrees from slot 0 at which a reward is back at its normal size. Half a slot, so only one
+    // reward swells at a time.
+    const float focusRange = 45f;
+    // Size factor of a reward exactly on slot 0 at the end of the spin.
+    const float focusScale = 1.15f;
+    // Size factors of the won reward and of the other three once the reveal is done.
+    const float wonScale = 1.4f;
+    const float lostScale = 0.7f;
+    // How far the won reward moves toward the viewer, so that it covers its neighbours.
+    const float wonLift = 0.5f;
+
     /// <summary>
     /// Pool of reward ids for the four slots; reward() draws 9 and 10 as cards and 1 to 8 as
     /// sprites.
@@ -58,6 +79,49 @@
     float[] snapAngle = { 0, 90, 180, 270 };
     float snapOffset;
 
+    /// <summary>
+    /// Steps of one run, in order; the wheel is Idle before Start and again after EndAct has run.
+    /// </summary>
+    private enum Phase
+    {
+        Idle,
+        Wait,
+        Spin,
+        Reveal
+    }
+
+    /// <summary>
+    /// One reward drawn on the wheel, with what is needed to resize it during the spin and reveal.
+    /// </summary>
+    private class Slot
+    {
+        public Transform item;
+        public bool isWon;
+        /// <summary>
+        /// Degrees from slot 0 in slot order, after the root is turned and before the table spins.
+        /// </summary>
+        public float angle;
+        Vector3 restScale;
+
+        public Slot(Transform item, bool isWon)
+        {
+            this.item = item;
+            this.isWon = isWon;
+            restScale = item.localScale;
+        }
+
+        /// <summary>
+        /// Sizes the reward relative to how it was drawn, so repeated calls do not add up. z is
+        /// kept, so layers inside a card keep their depth.
+        /// </summary>
+        public void SetScale(float factor)
+        {
+            item.localScale = new Vector3(restScale.x * factor, restScale.y * factor, restScale.z);
+        }
+    }
+
+    Slot[] slots = new Slot[4];
+
     EZAnimation.Interpolator interpolator;
 
     /// <summary>
@@ -136,7 +200,7 @@
             {
                 rewardIndex = i;
             }
-            reward(root, pos[i], i);
+            slots[i] = reward(root, pos[i], i);
         }
         // Turning the root by -90*(3-maxIndex) moves the highest id into slot 3. Example: maxIndex
         // 1 gives -180, moving slot 1 to slot 3.
@@ -146,70 +210,144 @@
         // Example: won at 2 with maxIndex 0 gives 5, i.e. slot 1.
         rewardIndex += 3 - maxIndex;
 
+        // Every reward moved by that step count. The angle may pass 360; showFocus wraps it.
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            slots[i].angle = 90f * (i + 3 - maxIndex);
+        }
+
         // Turning the table by +90 per slot brings the won slot back onto slot 0.
         this.scrollAngle = getAngle(rewardIndex);
 
-        isScrolling = true;
+        phase = Phase.Wait;
     }
 
 
     void Update()
     {
-        if (isScrolling)
-        {
-            // delay is counted down only while scrolling and never reset, so the 0.5 s wait
-            // happens once.
+        if (phase == Phase.Wait)
+        {
             if ((delay -= Time.deltaTime) > 0)
             {
                 return;
             }
-            autoTime += Time.deltaTime;
-            if (autoTime >= scrollTime)
-            {
-                isScrolling = false;
-
-                // Clamping to scrollTime makes the last interpolated value the exact end angle.
-                autoTime = scrollTime;
-
-            }
-            autoAngle = interpolator(autoTime, 0, scrollAngle, scrollTime);
-
-            // Only the change since last frame is applied, so the total turn equals autoAngle; the
-            // change can be negative if the easing overshoots.
-            ScrollToAngle((autoAngle - lastAngle));
-
-            lastAngle = autoAngle;
-
-            if (!isScrolling)
-            {
-                m_PreEnd = true;
-            }
-        }
-
-    }
-    bool m_PreEnd;
+            // The frame that uses up the delay goes straight on to the first spin step.
+            phase = Phase.Spin;
+        }
+
+        if (phase == Phase.Spin)
+        {
+            spin();
+        }
+    }
+
+    /// <summary>
+    /// Advances the spin by one frame and starts the reveal once the end angle is reached.
+    /// </summary>
+    void spin()
+    {
+        autoTime += Time.deltaTime;
+        bool isEnd = autoTime >= scrollTime;
+        if (isEnd)
+        {
+            // Clamping to scrollTime makes the last interpolated value the exact end angle.
+            autoTime = scrollTime;
+        }
+        autoAngle = interpolator(autoTime, 0, scrollAngle, scrollTime);
+
+        // Only the change since last frame is applied, so the total turn equals autoAngle; the
+        // change can be negative if the easing overshoots.
+        ScrollToAngle((autoAngle - lastAngle));
+
+        lastAngle = autoAngle;
+
+        showFocus();
+
+        if (isEnd)
+        {
+            beginReveal();
+        }
+    }
+
+    Phase phase = Phase.Idle;
     float autoTime;
     float autoAngle;
     float lastAngle;
     float endDelay;
     public float scrollAngle;
-    bool isScrolling;
 
     void LateUpdate()
     {
-        if (m_PreEnd)
-        {
-            // m_PreEnd is cleared only when EndAct runs, so with a null EndAct the wait stays open
+        if (phase == Phase.Reveal)
+        {
+            endDelay += Time.deltaTime;
+
+            // Posed before the check below, so the result is complete when EndAct runs even if one
+            // slow frame skips the whole wait.
+            showReveal();
+
+            // The phase is left only when EndAct runs, so with a null EndAct the wait stays open
             // and a callback set later is still called once.
-            endDelay += Time.deltaTime;
-            if (endDelay > 0.5f)
+            if (endDelay > endWait)
             {
                 if (EndAct != null)
                 {
                     EndAct();
-                    m_PreEnd = false;
+                    phase = Phase.Idle;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Swells the reward near slot 0 during the last part of the spin. It follows the real angle
+    /// and not the won slot, because other rewards can still pass slot 0 if the easing overshoots.
+    /// Example: at 1.75 s of 2 s the strength is 0.5, so a reward exactly on slot 0 gets 1.075.
+    /// </summary>
+    void showFocus()
+    {
+        float strength = Mathf.InverseLerp(focusStart, 1f, autoTime / scrollTime);
+
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            // The table turns against the slot order, so the reward is on slot 0 when autoAngle
+            // equals its own angle, give or take full turns.
+            float off = Mathf.Abs(Mathf.DeltaAngle(autoAngle, slots[i].angle));
+            float near = 1f - Mathf.Clamp01(off / focusRange);
+            slots[i].SetScale(Mathf.Lerp(1f, focusScale, near * strength));
+        }
+    }
+
+    /// <summary>
+    /// Switches from the spin to the reveal and lifts the won reward above the others.
+    /// </summary>
+    void beginReveal()
+    {
+        phase = Phase.Reveal;
+
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            if (slots[i].isWon)
+            {
+                slots[i].item.localPosition += Vector3.back * wonLift;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grows the won reward and shrinks the rest, starting from the sizes showFocus ends on. After
+    /// revealTime the pose no longer changes.
+    /// </summary>
+    void showReveal()
+    {
+        // SmoothStep clamps its last argument, so a longer wait keeps the finished pose.
+        float t = Mathf.SmoothStep(0f, 1f, endDelay / revealTime);
+
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            float from = slots[i].isWon ? focusScale : 1f;
+            float to = slots[i].isWon ? wonScale : lostScale;
+            slots[i].SetScale(Mathf.Lerp(from, to, t));
         }
     }
 
@@ -277,9 +415,10 @@
 
     /// <summary>
     /// Draws reward id at slot index under parent; ids come from config or the clamped target, so
-    /// each is 1..10 and result is set before the final Rotate.
-    /// </summary>
-    private void reward(GameObject parent, int id, int index)
+    /// each is 1..10 and result is set before the final Rotate. Returns the drawn reward so that
+    /// the spin and the reveal can resize it; its angle is filled in by Start.
+    /// </summary>
+    private Slot reward(GameObject parent, int id, int index)
     {
         GameObject result = null;
         if (id == 9)
@@ -361,6 +500,9 @@
         // Turns each reward by -90 per slot so its local up points outward from the center, as
         // slot 0's does.
         result.transform.Rotate(0,0,-90*index);
+
+        // Created last, because Slot records the scale the reward has at this point.
+        return new Slot(result.transform, RewardIndex == id);
     }
 
 }
